Loading the HLX panel rebinds its grids far too often. As InitData replays the loaded orders and trades, every accepted order copies both order lists and rebinds both order grids, and every matched trade does the same to the trade grid. On a busy account the work grows with the square of the row count, and the form pays for it on every reload. A load should refresh the order grids at most once and the trade grid at most once after the replay, ending with the same rows. A single order or trade handled outside a load must still show immediately.

InitData finishes by replaying what it has loaded: each entry of ls2 goes through ExplainConditonalOrder, then each entry of ls3 goes through ExplainConditonalTrader. Both methods do two jobs at once. They work out what the row means and store it in the shared maps, and they push the maps to the screen by assigning a fresh ToList() copy to a binding source and calling ResetBindings(false). For one incoming row that is reasonable. In a replay, the second job runs again for every row that is accepted.

The cost is easy to work out. Suppose orderMapSrc is empty when the replay starts and 300 orders with distinct keys are accepted. The first call copies one element, the second copies two, and so on, so the all-orders grid alone receives 300 new data sources built from 45,150 copied references. Only the last of those lists matters. The live list built from liveorderMapSrc is reassigned 300 times as well. Trades follow the same pattern, and the comment beside the binding in ExplainConditonalTrader already admits that InitData rebinds once per trade.

None of these intermediate states is of use to anybody. The replay is a plain loop with nothing between one row and the next, so the user gains nothing from the grids being bound to a half-replayed map. What counts is the state after the last order and after the last trade. So the root of the problem is that storing and displaying are welded together, and the loader has no means of asking for the first without the second.

I therefore separate the two. ApplyConditonalOrder and ApplyConditonalTrader do the map work and return a bool saying whether a grid's rows were touched. RebindOrderGrids and RebindTradeGrid do the display work. ExplainConditonalOrder and ExplainConditonalTrader keep their names, parameters and void return, and become short wrappers that apply one row and rebind if it was accepted. InitData calls the apply methods directly, collects the results and rebinds once per group.

Keeping the wrappers matters because InitData is not the only user. Another part of the form hands orders to ExplainConditonalOrder and relies on the grids being current when the call returns. That stays true: an accepted order still leads to a new list and a ResetBindings(false) on both order sources before control goes back. Moving the rebinding out to every caller would save one layer, but it would make it easy to forget the refresh somewhere.

There are two alternatives I considered. One is to switch off list-changed notifications on the binding sources during the load. That would silence the grids, but the ToList() copies would still be made per row, and the notifications would have to be switched back on along every exit path. The other is a field such as "currently loading" that the Explain methods check before they rebind. That hides a mode in shared state which every later reader has to keep in mind. A return value is local and says exactly what happened.

The return value has to follow the present acceptance rules, not simply the fact that a call was made. An order with an empty SInfo returns at the top today without touching any grid, so it now yields false. An order whose SInfo is "HLX" starts with neither "sk.p" nor "sk.6", falls past the main condition and also yields false. Only the two inner branches that store the order in orderMapSrc yield true. These are precisely the places where both order sources are rebound now, so one combined RebindOrderGrids matches them.

In the branch for SInfo containing '|', true does not depend on whether a conditional order was found. The order goes into orderMapSrc either way, and the grids are rebound either way today. In the other branch condOrderChanged is set before the method reports true. That flag remains part of the apply step, because it concerns the conditional-order data and not these binding sources, and InitData sets it once more after the replay anyway.

For trades, the single condition is the OrderSysID match. If no order in orderMapSrc has the trade's OrderSysId, the method leaves early and the grid is untouched, so that becomes false. A matched trade is stored under its PmKey and yields true. I leave the lookup itself alone: it still copies and searches the orders for every trade, which is a separate cost with its own questions about keys, and mixing it in would blur what this work is meant to achieve.

The sequence in InitData has to survive. Trades are replayed after orders because the trade lookup reads orderMapSrc, which the order replay may just have extended. It reads the map and not a binding source, so it does not matter to the match when the grids are refreshed. I still rebind the orders before starting on the trades, which keeps the two groups self-contained. The accumulation uses |=, which always evaluates its right-hand side; a short-circuiting || with the flag on the left would stop applying rows after the first accepted one.

One ordering detail deserves a check. When an order stops being cancellable it is taken out of liveorderMapSrc ahead of the live rebind. Any helper called during that step which reads the live binding source would, in a replay, find the list bound before the replay began instead of one refreshed after the previous order. For a single order the live source is the same as today at that moment, although the all-orders source is now rebound slightly later. I expect such a helper to care only about check marks in the live rows, but that still has to be confirmed.

There is also a small difference if a row throws in the middle of a load. Today the rows before it have already reached the grids; afterwards they are in the maps but wait for the next rebind. The exception leaves InitData in both cases, so the load is broken either way. I do not think a try/finally that paints a partial result is worth having, since a fresh load is needed regardless.

As a worked example, take a load with three accepted orders, one order with SInfo "HLX" and two matched trades. At present the replay assigns each order source three times and the trade source twice, eight assignments altogether. With the new arrangement it assigns each order source once and the trade source once, three in total, and the final lists hold the same rows in the same map order. If no order is accepted and no trade matches, the replay causes no rebinding at all, just as now.

A test should pin down both sides of the split. For a load, count the DataSourceChanged events on the three binding sources during the replay and expect at most one each, then compare the final lists with the contents of the maps. For single rows, pass one accepted, cancellable order to ExplainConditonalOrder and expect both order sources to hold it on return; pass one with an empty SInfo and expect no event. The same pair applies to ExplainConditonalTrader with a matching and a non-matching OrderSysId. The comments that describe per-row rebinding during the load must change too, or they would mislead the next reader.

@@ -3,9 +3,11 @@
  * creates the presenter once, initialises the input view, starts background work and a 500 ms
  * timer, and then calls InitData. InitData refills the position, order, trade and
  * conditional-order sources from the presenter, then replays every loaded order and trade through
- * ExplainConditonalOrder and ExplainConditonalTrader. Those two methods link orders back to
+ * ApplyConditonalOrder and ApplyConditonalTrader. Those two methods link orders back to
  * conditional orders, update the shared maps (orderMapSrc, liveorderMapSrc, tradeMapSrc,
- * condOrderSrc), rebind the grids and set condOrderChanged. The remaining handlers build the
+ * condOrderSrc) and set condOrderChanged, but leave the grids alone, so InitData rebinds them
+ * once per replay. ExplainConditonalOrder and ExplainConditonalTrader wrap them for a single
+ * order or trade and rebind the grids straight away. The remaining handlers build the
  * master/detail conditional-order grid, colour its status cells and cancel orders from its button
  * column.
  */
@@ -217,21 +219,36 @@
             }
 
             // The full order list is replayed, including orders the "HLX" filter above skipped.
-            // ExplainConditonalOrder can therefore add sk.p/sk.6 orders to orderMapSrc by their
-            // own SInfo rules.
+            // ApplyConditonalOrder can therefore add sk.p/sk.6 orders to orderMapSrc by their
+            // own SInfo rules. It only updates the maps, so the order grids are rebound once,
+            // after the last order, and only if at least one order was accepted.
             if(ls2 != null)
             {
-                ls2.ForEach(x => {
-                    ExplainConditonalOrder(x);
-                });
+                bool ordersChanged = false;
+                foreach (var item in ls2)
+                {
+                    // |= always evaluates the call, so every order is applied.
+                    ordersChanged |= ApplyConditonalOrder(item);
+                }
+                if (ordersChanged)
+                {
+                    RebindOrderGrids();
+                }
             }
             // Trades are replayed after orders, so the OrderSysId lookup in
-            // ExplainConditonalTrader can match orders that ExplainConditonalOrder has just added.
+            // ApplyConditonalTrader can match orders that ApplyConditonalOrder has just added.
+            // The trade grid is likewise rebound once, after the last trade.
             if(ls3!= null)
             {
-                ls3.ForEach(x => {
-                    ExplainConditonalTrader(x);
-                });
+                bool tradesChanged = false;
+                foreach (var item in ls3)
+                {
+                    tradesChanged |= ApplyConditonalTrader(item);
+                }
+                if (tradesChanged)
+                {
+                    RebindTradeGrid();
+                }
             }
 
             condOrderChanged = true;
@@ -467,11 +484,25 @@
         /// <param name="pTrade"></param>
         private void ExplainConditonalTrader(AppCommonFillData pTrade)
         {
+            // For a single trade: the grid is current again when this method returns.
+            if (ApplyConditonalTrader(pTrade))
+            {
+                RebindTradeGrid();
+            }
+        }
+        /// <summary>
+        /// Stores one trade in tradeMapSrc without touching the trade grid. A caller that applies
+        /// many trades calls RebindTradeGrid once afterwards.
+        /// </summary>
+        /// <param name="pTrade"></param>
+        /// <returns>true when the trade was stored and the trade grid needs rebinding</returns>
+        private bool ApplyConditonalTrader(AppCommonFillData pTrade)
+        {
             // Records a trade only when its OrderSysId matches an order in orderMapSrc. If the
             // name is empty, it is looked up by id plus "." plus exchange, so "600000" and "SH"
             // give "600000.SH".
             AppToraOrderData matchOrder = orderMapSrc.Values.ToList().Find(x => x.OrderSysID == pTrade.OrderSysId);
-            if (matchOrder == null) return;
+            if (matchOrder == null) return false;
 
             if (string.IsNullOrEmpty(pTrade.SecurityName))
             {
@@ -483,11 +514,16 @@
             }
 
             tradeMapSrc[pTrade.PmKey] = pTrade;
-            // The trade list is rebuilt and rebound on every call. During InitData that means once
-            // per trade.
+            return true;
+        }
+        /// <summary>
+        /// Rebuilds the trade list from tradeMapSrc and rebinds the trade grid. Each call copies
+        /// the whole map, so bulk loads call it once at the end.
+        /// </summary>
+        private void RebindTradeGrid()
+        {
             appCommonFillDataBindingSource.DataSource = tradeMapSrc.Values.ToList();
             appCommonFillDataBindingSource.ResetBindings(false);
-
         }
         /// <summary>
         /// 只处理证券条件单的委托跟踪
@@ -496,10 +532,25 @@
         /// <param name="pOrder">委托</param>
         private void ExplainConditonalOrder(AppToraOrderData pOrder)
         {
+            // For a single order: both order grids are current again when this method returns.
+            if (ApplyConditonalOrder(pOrder))
+            {
+                RebindOrderGrids();
+            }
+        }
+        /// <summary>
+        /// Links one order to its conditional order and updates orderMapSrc, liveorderMapSrc and
+        /// condOrderSrc without touching the order grids. A caller that applies many orders calls
+        /// RebindOrderGrids once afterwards.
+        /// </summary>
+        /// <param name="pOrder">委托</param>
+        /// <returns>true when the order was stored and the order grids need rebinding</returns>
+        private bool ApplyConditonalOrder(AppToraOrderData pOrder)
+        {
             // Handles only orders whose SInfo starts with "sk.p" or "sk.6"; all other orders
-            // return here untouched. SInfo with '|' is read as the pipe-split form, and SInfo
-            // without '|' is split on '.'.
-            if (string.IsNullOrEmpty(pOrder.SInfo)) return;
+            // are left untouched and return false. SInfo with '|' is read as the pipe-split form,
+            // and SInfo without '|' is split on '.'.
+            if (string.IsNullOrEmpty(pOrder.SInfo)) return false;
             if (pOrder.SInfo.StartsWith("sk.p") || pOrder.SInfo.StartsWith("sk.6"))
             {
                 ///V5.3.26:优化2.判断条件单触发生成界面界面特征(添加备用单)
@@ -528,8 +579,6 @@
 
                             ///V5.3.26-11:所有的条件单都产生委托单（不再区分条件单委托、手工委托）
                             orderMapSrc[pOrder.PrmKey] = pOrder;
-                            appToraOrderDataBindingSource.DataSource = orderMapSrc.Values.ToList();
-                            appToraOrderDataBindingSource.ResetBindings(false);
 
                             {
                                 // In this branch the conditional order is found by the order's own
@@ -588,8 +637,9 @@
                                     // orders that were never live pass through here harmlessly.
                                     liveorderMapSrc.Remove(pOrder.PrmKey);
                                 }
-                                appToraOrderHLXBindingSource.DataSource = liveorderMapSrc.Values.ToList();
-                                appToraOrderHLXBindingSource.ResetBindings(false);
+                                // The order is in orderMapSrc whether or not a conditional order
+                                // was found, so the grids need rebinding in both cases.
+                                return true;
 
                             }
                         }
@@ -618,8 +668,6 @@
 
                         ///V5.3.26-11:所有的条件单都产生委托单（不再区分条件单委托、手工委托）
                         orderMapSrc[pOrder.PrmKey] = pOrder;
-                        appToraOrderDataBindingSource.DataSource = orderMapSrc.Values.ToList();
-                        appToraOrderDataBindingSource.ResetBindings(false);
 
                         {
                             // Unlike the '|' branch, this looks up the conditional order by the
@@ -663,17 +711,29 @@
                                 }
                                 liveorderMapSrc.Remove(pOrder.PrmKey);
                             }
-                            appToraOrderHLXBindingSource.DataSource = liveorderMapSrc.Values.ToList();
-                            appToraOrderHLXBindingSource.ResetBindings(false);
-
                             // Here condOrderChanged is set for every matched order. In the '|'
                             // branch it is set only when condOrderSrc holds the order's key.
                             condOrderChanged = true;
+                            return true;
                         }
                     }
                 }
             }
 
+            // No branch accepted the order, so neither order map has changed.
+            return false;
+        }
+        /// <summary>
+        /// Rebuilds the all-orders list from orderMapSrc and the live list from liveorderMapSrc,
+        /// and rebinds both grids. Each call copies both maps, so bulk loads call it once at the
+        /// end.
+        /// </summary>
+        private void RebindOrderGrids()
+        {
+            appToraOrderDataBindingSource.DataSource = orderMapSrc.Values.ToList();
+            appToraOrderDataBindingSource.ResetBindings(false);
+            appToraOrderHLXBindingSource.DataSource = liveorderMapSrc.Values.ToList();
+            appToraOrderHLXBindingSource.ResetBindings(false);
         }
         ///<summary>
         ///用于条件单表头显示特征
